The currency exchange schema only offers its columns as one name-sorted list. Code that looks up a rate must hard-code which columns identify a row. Let callers ask the schema for those columns, ordered entity, currency, effective date, leaving the existing list unchanged.

Fields hands back one static SortedList keyed by column name, so anyone walking it gets the columns in name order. That suits a lookup by name but says nothing about which columns pick out a single rate. A rate belongs to an entity and a currency and holds from a date, so a lookup fixes the first two and then searches on the third. Name order cannot express that: as the existing comment notes, EFFECTIVE_DATE precedes ENTITY_ID because F sorts before N. A caller building such a lookup has to carry the three names and their order itself.

I want the class to state this once, as a short ordered array of names beside the other static fields, and a RateKeyFields property that resolves each name through Fields. Going through Fields reuses its one-time fill and avoids a second copy of any type or size. I could select columns by a flag on the definitions instead, but that would still come out in name order, and I would be relying on the flag meaning exactly this. Changing the sort order of the shared list is worse, since existing callers may enumerate it.

Take a caller who wants the lookup columns. Today, picking those three out while enumerating Fields yields CURRENCY_ID, EFFECTIVE_DATE, ENTITY_ID. RateKeyFields yields ENTITY_ID, CURRENCY_ID, EFFECTIVE_DATE, with the date last, where a search for the latest applicable rate needs it. Reading Fields itself still returns the same shared list through the same return statement.

The property builds a new list on each read, so a caller that sorts or trims its result cannot disturb another; the definitions inside are the ones Fields holds. The indexer throws if a name has no entry, which is the right outcome for a mismatch between the array and the columns. The member lives on this class and not on iTableObjectSchema, so code holding only the interface needs the concrete type to reach it. A test should pin the three names in order, check that each item equals the Fields entry of that name, and confirm that clearing one returned list leaves the next read and Fields intact.

@@ -26,6 +26,10 @@
         /// </summary>
         static SortedList<String,FieldObjectDefinition> ret = new SortedList<string,FieldObjectDefinition>();
         static bool retInit=false;
+
+        // Lookup order, not name order: the date comes last because a rate is searched by date
+        // within one entity and currency.
+        static readonly String[] rateKeyNames = { "ENTITY_ID", "CURRENCY_ID", "EFFECTIVE_DATE" };
 
         public SortedList<String,FieldObjectDefinition> Fields
         {
@@ -91,6 +95,23 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// The columns that identify one rate: entity, currency, then effective date. Each read
+        /// returns a new list holding the same definitions as Fields.
+        /// </summary>
+        public IList<FieldObjectDefinition> RateKeyFields
+        {
+            get
+            {
+                List<FieldObjectDefinition> keys = new List<FieldObjectDefinition>();
+                foreach (String name in rateKeyNames)
+                {
+                    keys.Add(Fields[name]);
+                }
+                return keys;
+            }
+        }
         #endregion
     }
 }
